The preferences screen copes badly when a setting has no usable value. If all stored preferences are cleared while it is open, newer Android versions report the change without a key, and the screen fails on the lookup instead of showing the values that now apply. A text setting that is empty, or a list setting with nothing chosen, gets a blank summary. So does a list setting whose stored value is no longer offered. The user should be told that nothing is set, or which stored value is not recognised. List option names containing a percent sign should also display safely.

The summary line is the only feedback this screen gives about the state of a setting, and it currently handles only the happy path. For a list preference the code copies `lp.Entry` into the summary, and for a text preference it copies `ep.Text`. Both can be null or empty, and then the row shows a title with nothing under it. The change listener passes whatever key it receives straight to `FindPreference`, with a comment that allows for the returned preference being null but says nothing about the key.

The key is the more serious case. From Android 11, for apps that target it, clearing a preferences file calls the listener with a null key. The AndroidX lookup does not answer a null key with a null preference; it throws an `IllegalArgumentException`. So with `key` equal to null the present method never reaches `updatePrefSummary`, and the exception escapes from a system callback. Whether some part of the app clears the preferences while this screen is open still has to be checked, but the listener's contract allows it and the cost of being wrong is a crash.

Simply returning early on a null key would stop the crash and leave the screen wrong. Walking the existing preferences and refreshing their summaries looks like the natural next step, but it does not help either: `ListPreference` and `EditTextPreference` keep their own copy of the value and do not read it again when the file is cleared. The summaries would be rewritten with the old values. Assigning new values to the preferences by hand is no better, because those setters persist what they are given.

So I load the screen again from the resource, which creates fresh preferences that read the stored state. `OnCreatePreferences` already does exactly this work, so its body becomes `loadPreferences`, and the root key is kept in `currentRootKey` so that a reload opens the same part of the hierarchy as the first load. Any defaults declared in the resource are applied just as they are when the screen is first opened. That can trigger further callbacks with ordinary keys, which is harmless, since the loop over the preferences sets every summary once loading is finished. The list may jump back to the top on a reload, which I accept for so rare an event.

For list preferences a null `Entry` has two different causes, and they deserve different messages. Either there is no value at all, or there is one that matches none of the offered options, for instance because an option was renamed or dropped. Take a list offering `daily` and `monthly` with `weekly` in storage. Today `Entry` is null and the summary is blank, so the user cannot tell this from a setting never made. With `getListSummary` the row reads `Unrecognised value "weekly", please choose again`, and with no stored value it reads `Not set`. I test `Entry` against null rather than for emptiness, so an option whose label is deliberately empty keeps its empty summary.

Putting a stored value into a list summary exposes a quirk that already affects ordinary entries. `ListPreference` treats its summary as a Java format string when it is read back. An option labelled `50%` is assigned as is today, and formatting it throws because the percent sign is not followed by a conversion. Doubling the sign gives `50%%`, which comes back as `50%`. The library may write a warning to the log about formatting markers in that case, but the text shown is right. The doubling happens once, at the end of `getListSummary`, so it covers entries as well as unrecognised values.

Text preferences do not format their summary, so they must not get the same treatment: `50%` typed by the user has to stay `50%` there. The only difference for them is that null or empty text now gives `Not set`. Text consisting of spaces is still shown as it is, because it is a real value and I have no grounds to reinterpret it.

The two messages are constants in the class, not string resources. Resources would be the better home if the app is translated, but these are short and sit in one place, so moving them later is easy. Nothing is written to storage to repair an unrecognised value; choosing a replacement is the user's decision, and the message asks for it.

A test should pin down the null key first: with the screen open, clear the preferences and check that no exception escapes and that the rows show defaults or `Not set`. Beyond that, it should cover a list with a listed value, an unlisted value, no value and a label containing a percent sign, and a text preference that is empty, filled, and filled with `50%`. The listed and filled cases matter as much as the others, since their visible text has to stay what it is today.

@@ -16,9 +16,24 @@
     public class PreferenceFragmentView : MvxPreferenceFragment<PreferenceFragmentViewModel>,
          ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        //summary of a preference that has no value
+        private const string NotSetSummary = "Not set";
+        //summary of a list preference whose stored value is not one of its items
+        private const string UnknownValueSummary = "Unrecognised value \"{0}\", please choose again";
+
+        //the root key this screen was opened with, needed to load the screen again
+        private string currentRootKey;
+
         public override void OnCreatePreferences(Android.OS.Bundle savedInstanceState, string rootKey)
         {
-            SetPreferencesFromResource(Resource.Xml.preferences, rootKey);
+            currentRootKey = rootKey;
+            loadPreferences();
+        }
+
+        //load the screen with the stored preference values and show them in the summaries
+        private void loadPreferences()
+        {
+            SetPreferencesFromResource(Resource.Xml.preferences, currentRootKey);
 
             //initially set the summary based on the preference value
             for (int i = 0; i < PreferenceScreen.PreferenceCount; i++)
@@ -44,6 +59,14 @@
         //listener that handles changes in the shared preferences
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
+            //a null key means that all preferences were cleared. The preferences on the screen
+            //still hold their old values then, so the whole screen has to be loaded again
+            if (key == null)
+            {
+                loadPreferences();
+                return;
+            }
+
             Preference pref = FindPreference(key);   // the preference that was changed (this may be null)
             updatePrefSummary(pref);
         }
@@ -64,20 +87,42 @@
             }
         }
 
+        //get the summary for a list preference: the selected item, or a message if there is none
+        private string getListSummary(ListPreference lp)
+        {
+            string summary;
+            if (lp.Entry != null)
+            {
+                summary = lp.Entry;
+            }
+            else if (string.IsNullOrEmpty(lp.Value))
+            {
+                summary = NotSetSummary;
+            }
+            else
+            {
+                summary = string.Format(UnknownValueSummary, lp.Value);
+            }
+
+            //a list preference uses its summary as a format string, so percent signs must be doubled
+            return summary.Replace("%", "%%");
+        }
+
         // set the preference summary (i.e. the second line of text in the preferences screen) based on its current setting
         private void updatePrefSummary(Preference p)
         {          
             //for list preferences, the summary will be the shown name of the selected item
             if (p is ListPreference lp)     
             {
-                p.Summary = lp.Entry;
+                //if no known item is selected, the summary says so instead
+                p.Summary = getListSummary(lp);
             }
             //for text (EditText) preferences, the summary will be the current text setting
             if(p is EditTextPreference ep)
             {
                 string curText = ep.Text;
-                //dynamically update summary based on the current value
-                p.Summary = curText;
+                //dynamically update summary based on the current value, or say that there is none
+                p.Summary = string.IsNullOrEmpty(curText) ? NotSetSummary : curText;
             }          
         }
     }
